The profile's cost queries disagree with each other. HasCost ignores None and zero amounts, but FirstCostType just takes whatever key comes first, so a shop row can show a zero or None price for an item that HasCost calls priced. An empty cost makes FirstCostType and FirstCostAmount throw. OverrideCost with a negative amount silently wraps to a huge price. A bad currency name in the dictionary overload leaves the cost half cleared. Cost handling should follow one rule for what counts as a price, never throw for free items, and let the UI ask about a single currency and whether a balance covers it.

The profile exposes the item's price through Cost, which returns the GameItem's own dictionary, and then layers several questions on top of it: HasCost, FirstCostType, FirstCostAmount and the two OverrideCost overloads. Each of these currently decides for itself what a price is, and they do not agree.

HasCost carries the only real rule in the file. It counts an entry only when the currency's integer value is above 0, so None is skipped, and when the amount is above 0. FirstCostType ignores that rule entirely and returns Cost.Keys.First(). FirstCostAmount then indexes Cost with that key. So whenever the first entry in enumeration order is None, or any currency with a zero amount, the profile gives a display currency and amount that HasCost would not count as a price. The shop row calls FirstCostType and FirstCostAmount for its currency display, so that mismatch reaches the screen.

Here is a concrete case. Suppose Cost enumerates None with 0 first and some real currency with 50 second. HasCost is true today because of the second entry. FirstCostType is None and FirstCostAmount is 0. With the new lines, FirstCostType walks the dictionary and returns the first entry that passes the shared rule, which is the currency priced at 50, and FirstCostAmount returns 50. When the first entry is already a real price, nothing changes, because the walk stops at that same first entry.

The second weakness is that an empty Cost makes First throw. The summary on FirstCostType admits this, and FirstCostAmount throws along with it. That means an item with no price at all cannot be drawn by anything that asks for its first cost. With the new lines, a null or empty Cost gives default(Enums.CurrencyType), which is None (0), and FirstCostAmount gives 0. When entries exist but none is priced, for example a lone None with 5, the fallback returns Cost.Keys.First() exactly as before, and FirstCostAmount reads that key's value through TryGetValue, so it still reports 5. I keep that fallback on purpose. It keeps the only case that used to work, a non-empty dictionary, returning what it returned before whenever no priced entry can take precedence.

To stop the rule from drifting again, I pull it into one private static helper, IsPriced, which takes a currency and a uint amount and returns whether the currency is above 0 and the amount is above 0. HasCost calls it in place of its inline lambda, which keeps its result identical and keeps its comment true. FirstCostType uses it while walking. The new per-currency queries other than GetCostAmount use it too. I take the currency and amount as two arguments rather than a KeyValuePair, so a single lookup can use the helper without building a pair.

The gap the UI feels next is asking about one specific currency. Today a caller has to reach into Cost, call TryGetValue and repeat the None and zero checks itself. I add GetCostAmount, which returns the price in one currency or 0 when Cost is null, the currency is None or it is not listed. I add HasCostIn, which answers whether the item is really priced in that currency. It answers in uint through IsPriced, not through the int amount, so an amount above int.MaxValue cannot turn negative and flip the answer. I also add CostTypes, which returns the priced currencies as a fresh list in enumeration order, so a caller can iterate without holding a live view of a dictionary that OverrideCost may refill. Finally I add CanAffordWith, which takes a currency and a balance. It returns false when the item is not priced in that currency or when the balance is negative. Otherwise it compares the balance cast to uint against the stored uint price, so the comparison never goes through the lossy int cast that FirstCostAmount and GetCostAmount share with the old code.

I considered changing FirstCostType to pick by enum value instead of enumeration order, which would make it deterministic however the dictionary was filled. I reject it because the purchasing proxy reads profile.Cost.Keys.First() directly to choose the currency it charges. Keeping enumeration order means the display and the purchase still agree in the common case where the first entry is a real price. The only case where they can now differ is a first entry that is not a price, and there the old display was already wrong. The proxy should probably move to FirstCostType too, but that is a separate change that still has to be checked against how the catalog lists currencies.

OverrideCost with a currency and an int casts the int to uint, and the comment says so. Consider amount -1. Today it stores 4294967295. HasCost becomes true, and FirstCostAmount casts back unchecked to -1, so the item looks priced but shows a negative amount. A negative price is never meaningful here. With the new lines the overload throws ArgumentOutOfRangeException naming amount before it touches gameItem.Cost, so the previous price survives. The rest of the method is unchanged: it still replaces the whole dictionary with a single entry. I rewrite the comment so it no longer claims that a negative value wraps.

The dictionary overload clears gameItem.Cost in place and then parses and adds each key in turn. If Enum<Enums.CurrencyType>.Parse rejects a name halfway through, which it probably does by throwing, the item is left with some prices gone and only part of the new ones added. Duplicate parsed keys fail the same way part way through. The new lines parse every entry into a temporary dictionary first, still using Add so a duplicate still throws, and only then clear and refill the existing dictionary. The refill stays in place on purpose, because the existing comment promises that anyone holding Cost sees the new entries, and I keep that sentence.

Several things deliberately stay as they are. Cost still returns the same dictionary instance. HasCost returns the same values. OverrideCost with a currency and a non-negative amount behaves exactly as before. FirstCostAmount keeps its unchecked int cast, so no caller's numbers change for ordinary prices. I also extend the class header comment with one sentence about the shared price rule, so a reader of the construction notes learns that cost queries now follow it.

Most callers see no change. The shop row keeps calling FirstCostType and FirstCostAmount and gets the same values for normally priced items. For free items it now gets None and 0 instead of an exception. For items whose first entry is a zero or None, it now gets the real price. The purchasing proxy keeps working as before because Cost and its ordering are untouched.

A test should pin down each of these. The first is the None-0 then priced-50 case, which should give that currency and 50. The second is an empty Cost, which should give None and 0 without throwing. The third is a lone None with 5, which should keep the fallback to None and 5. The fourth is GetCostAmount and HasCostIn for a listed currency, an unlisted one and None. The fifth is CanAffordWith for a balance just below, equal to and above the price, plus a negative balance. The last two cover the overloads: OverrideCost with -1 should throw and leave the old dictionary intact, and the dictionary overload given one valid and one bad name should throw and leave the original entries in place.

@@ -3,7 +3,8 @@
  * Construction runs in a fixed order: parse the item type, copy title and description, let the
  * subclass parse its CustomData into _attributes through GetAttributes, then let SetAttributes
  * copy those attributes into properties. Cost reads and writes go straight to the GameItem's own
- * dictionary.
+ * dictionary. Cost queries share one rule for what counts as a price: a currency other than
+ * None (0) with an amount above 0.
  */
 using System.Linq;
 using System;
@@ -65,6 +66,31 @@
 	public Dictionary<Enums.CurrencyType, uint> Cost { 
 		get { return gameItem.Cost; } 
 	}
+
+	/// <summary>
+	/// Price in one currency, or 0 when Cost is null, the currency is None (0) or not listed.
+	/// </summary>
+	public int GetCostAmount(Enums.CurrencyType type)
+	{
+		uint amount;
+		if (Cost == null || (int)type <= 0 || !Cost.TryGetValue(type, out amount))
+		{
+			return 0;
+		}
+		return (int)amount;
+	}
+
+	/// <summary>
+	/// True when the item has a real price in the given currency, by the same rule as HasCost.
+	/// </summary>
+	public bool HasCostIn(Enums.CurrencyType type)
+	{
+		uint amount;
+		return
+			Cost != null &&
+			Cost.TryGetValue(type, out amount) &&
+			IsPriced(type, amount);
+	}
 	public bool IsForSale { get; set; }
 	public string IconName {get; set;}
 	public Sprite Icon
@@ -90,8 +116,32 @@
 			// True when some currency other than None (0) has an amount above 0.
 			return
 				Cost != null &&
-				Cost.Any((c) => (int)c.Key > 0 && c.Value > 0);
-		}
+				Cost.Any((c) => IsPriced(c.Key, c.Value));
+		}
+	}
+
+	/// <summary>
+	/// Currencies that carry a real price, by the same rule as HasCost, in the dictionary's
+	/// enumeration order. Empty when Cost is null or nothing is priced.
+	/// </summary>
+	public List<Enums.CurrencyType> CostTypes
+	{
+		get
+		{
+			if (Cost == null)
+			{
+				return new List<Enums.CurrencyType>();
+			}
+			return Cost.Where((c) => IsPriced(c.Key, c.Value)).Select((c) => c.Key).ToList();
+		}
+	}
+
+	/// <summary>
+	/// One rule for what counts as a price: a currency other than None (0) with an amount above 0.
+	/// </summary>
+	private static bool IsPriced(Enums.CurrencyType type, uint amount)
+	{
+		return (int)type > 0 && amount > 0;
 	}
 	public int SortOrder { get; set; }
 
@@ -102,23 +152,57 @@
 	}
 
 	/// <summary>
-	/// Key order follows the dictionary's enumeration. An empty Cost makes First throw, and
-	/// FirstCostAmount throws with it.
+	/// The currency to show first: the first entry, in the dictionary's enumeration order, that
+	/// carries a real price (a currency other than None (0) with an amount above 0). When no entry
+	/// is priced it falls back to the first key, and when Cost is null or empty it returns None (0)
+	/// instead of throwing.
 	/// </summary>
 	public Enums.CurrencyType FirstCostType
 	{
 		get
 		{
+			if (Cost == null || Cost.Count == 0)
+			{
+				return default(Enums.CurrencyType);
+			}
+			foreach (var entry in Cost)
+			{
+				if (IsPriced(entry.Key, entry.Value))
+				{
+					return entry.Key;
+				}
+			}
 			return Cost.Keys.First();
 		}
 	}
 
+	/// <summary>
+	/// Amount for FirstCostType, or 0 when Cost is null or empty.
+	/// </summary>
 	public int FirstCostAmount
 	{
 		get
 		{
-			return (int)Cost[FirstCostType];
-		}
+			uint amount;
+			if (Cost == null || !Cost.TryGetValue(FirstCostType, out amount))
+			{
+				return 0;
+			}
+			return (int)amount;
+		}
+	}
+
+	/// <summary>
+	/// True when the item is priced in the given currency and the balance covers that price.
+	/// False for currencies the item is not sold for, including None (0), and for negative balances.
+	/// </summary>
+	public bool CanAffordWith(Enums.CurrencyType type, int balance)
+	{
+		if (!HasCostIn(type) || balance < 0)
+		{
+			return false;
+		}
+		return (uint)balance >= Cost[type];
 	}
 
 	/// <summary>
@@ -128,19 +212,30 @@
 	/// <param name="amount"></param>
 	public void OverrideCost(Enums.CurrencyType type, int amount)
 	{
-		// Replaces the whole cost dictionary, so every other currency is dropped. The amount is
-		// cast to uint, so a negative value wraps.
+		// Replaces the whole cost dictionary, so every other currency is dropped. A negative
+		// amount would wrap to a huge uint price, so it is rejected before the cost is touched.
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException("amount", amount, "Cost amount cannot be negative.");
+		}
 		gameItem.Cost = new Dictionary<Enums.CurrencyType, uint>{
 			{type, (uint)amount}
 		};
 	}
 	public void OverrideCost(Dictionary<string, uint> newCosts)
 	{
+		// Parses every key before touching the existing dictionary, so a bad or duplicate currency
+		// throws and leaves the current cost as it was.
+		var parsed = new Dictionary<Enums.CurrencyType, uint>();
+		foreach (var kvp in newCosts) {
+			parsed.Add(Enum<Enums.CurrencyType>.Parse(kvp.Key), kvp.Value);
+		}
+
 		// Clears the existing dictionary in place, so anyone holding Cost sees the new entries.
 		gameItem.Cost.Clear();
 
-		foreach (var kvp in newCosts) {
-			gameItem.Cost.Add(Enum<Enums.CurrencyType>.Parse(kvp.Key), kvp.Value);
+		foreach (var kvp in parsed) {
+			gameItem.Cost.Add(kvp.Key, kvp.Value);
 		}
 	}
 
